A project's description is only recognised when `<description>` is the very first child of `<project>`. Build files often open with `<property>`, `<include>` or `<echo>` elements and put the description after them. Such projects load with no description and count as private. The wizard then hides them unless private projects are shown, and has no text to display when one is hovered.

The description should be found wherever it stands among the direct children of the root. Construction should stay light, without building the full document. Files that construct today must still construct, and errors should surface where they surface now.

Today the constructor reads the root element's attributes, calls `reader.Read()` once to reach the first child, and takes a description only if that node is an element named "description". Its own comment says so: a description placed later leaves the project private. `IsPrivate` is simply `description == null`. So the order of elements in a build file decides whether the project is treated as public. Nothing in NAnt requires the description to come first. A maintainer who declares a few properties at the top of the file and then writes a description gets the same result as one who writes none.

Take `<project name="app" default="build"><property name="out" value="bin"/><description>Builds   the app</description>...`. Under the present lines the first child is `property`, the condition fails, `Description` returns null and `IsPrivate` returns true. The project step only shows such a project when private projects are configured to be visible. What I want here is `Description` equal to "Builds the app", after `Squeeze` collapses the run of spaces, and `IsPrivate` false. For a file whose first child already is the description, both versions must give the same answer.

The obvious alternative the code suggests is to take the description from the lazily loaded `XmlDocument`, the one `GetDocument` gives for targets and properties. I reject it. The project searcher constructs a `Project` for every build file it finds, and the class summary and the NOTE in the constructor both say the constructor avoids the full document on purpose. Building a DOM for every file just to find one element defeats that. It would also move document-load failures, which today appear when `GetTargets` or `GetProperties` is first called, into construction.

I stay with the streaming `XmlReader` that is already open. After moving to the first child, I walk the root's direct children with `reader.Skip()`. `Skip` steps over an element together with its whole subtree, so the walk never descends into targets or other tasks. An element named "description" nested somewhere below a target cannot be mistaken for the project's own. I record the child depth (root depth plus one) before the first `Read`. The walk continues while the reader stands at that depth. It stops on the root's end tag, or at end of file for an empty root, because both sit at a lower depth. The first matching element wins, and its text goes through `ReadString` and `Squeeze` exactly as before.

I move this logic into a private static helper that takes the positioned reader and returns the description or null. A second small helper checks depth, node type and name together, so the first-child check and the in-loop check cannot drift apart. The element name becomes a private constant instead of a literal repeated in two spots. The constructor's description step shrinks to a single assignment, and the NOTE about speeding up construction is extended to say the search streams over the top-level children.

Error behaviour needs care, because `Project` turns `XmlException` into `InvalidProjectFileException` with the message "Project file is not a well-formed xml". Today the constructor only reads up to the first child and, if that child is a description, its text. A file that is broken further down still constructs. The error appears later, when targets or properties force the full load. If my walk simply let exceptions escape, every such file would start failing at construction. Whole projects could drop out of the search results where today they appear and fail only when opened.

So I split the work. The first `Read` and the first-child description check stay outside any try block, so errors at that point still propagate exactly as they do now. This includes an empty root followed by trailing junk, where the `Read` past the root throws. The walk beyond the first child runs inside a try that catches `XmlException` and yields null. The project then constructs as before, counts as private as it did before, and the document provider reports the broken markup when targets are requested.

Because the initial `Read` happens unconditionally, I deliberately do not short-circuit on `IsEmptyElement`. For `<project name="x"/>` the reader moves to end of file, where the depth is 0. Neither the description check nor the loop applies, and the result is null, the same as today.

There are a few more edge cases. Stray non-whitespace text directly inside `<project>` appears as a text node at child depth; `Skip` moves past it like any sibling. Whitespace and comments never appear, since the settings ignore them. A root without children but ending straight on its end tag puts the reader at depth 0 after the first `Read`, so the loop never runs. A description whose content is malformed, when it stands later than the first child, falls under the caught exception and yields null. That is consistent with the rule that trouble past the first child is deferred to the full load.

The cost is that a project with no description at all is now read to the end of the file. Before, reading stopped after one node. This is still a forward-only stream with no tree built, and it is the price of answering the question correctly. Projects that do have a description stop as soon as it is found, and the common case of a leading description costs the same as before.

Several comments become false and have to change. The class summary speaks of an "optional leading description", and the constructor comment says a later description leaves the project private. Both must go or be rewritten. The `IsPrivate` summary still holds but deserves to say what "without a description" means for a project now. I also document `Description` itself as the squeezed text of the first top-level `<description>`, or null.

Nothing public changes shape. `Name`, `Description`, `IsPrivate`, `DefaultTarget` and the search methods keep their signatures. The constructor throws the same exception types with the same messages for the same roots. The only difference a caller sees is that projects with a non-leading description now report it and stop counting as private. The project step will therefore list them without the private-projects setting and show their description on hover.

Tests should pin down several cases. A description after a property is found and squeezed, and the project is not private. A description inside a target is not taken, so that project stays private. With two top-level descriptions, the first one wins. A leading description still works. An empty `<project/>` gives null. A file that is well-formed up to the first child but broken later still constructs, is private, and throws `InvalidProjectFileException` from `GetTargets`.

@@ -5,10 +5,13 @@
 
 namespace Weldevia.NAntWizard.Core.ProjectDomain {
 	/// <summary>
-	/// The constructor reads only the root element and an optional leading description. The full
-	/// document, targets and properties load lazily on first request.
+	/// The constructor reads only the root element and an optional description among the root's
+	/// direct children, streaming over them without building a document. The full document,
+	/// targets and properties load lazily on first request.
 	/// </summary>
 	public class Project {
+		private const string DescriptionElementName = "description";
+
 		private FileLink fileLink;
 		private string name;
 		private string description;
@@ -47,13 +50,10 @@
 						defaultTargetName = reader.GetAttribute("default");
 						baseDirectory = reader.GetAttribute("basedir");
 
-						// NOTE: This operation is here just to speed up construction.
-						reader.Read(); // move to first child
-						// The description is read only when it is the first child element, so a
-						// description placed later leaves the project private.
-						if (reader.NodeType == XmlNodeType.Element && reader.Name == "description") {
-							description = Squeeze(reader.ReadString());
-						}
+						// NOTE: This operation is here just to speed up construction: the description
+						//       is found by streaming over the top-level children, without building
+						//       the full document.
+						description = FindDescription(reader);
 					}
 				}
 			}
@@ -79,6 +79,10 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The squeezed text of the first &lt;description&gt; element among the root's direct
+		/// children, wherever it stands among them, or null when there is none.
+		/// </summary>
 		public string Description {
 			get { return description; }
 		}
@@ -104,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Projects and targets without a description count as private.
+		/// Projects and targets without a description count as private. For a project this means
+		/// that no &lt;description&gt; element stands among the direct children of the root.
 		/// </summary>
 		public bool IsPrivate {
 			get { return description == null; }
@@ -131,6 +136,47 @@
 			return documentProvider.GetDocument();
 		}
 
+		/// <summary>
+		/// Looks for the first &lt;description&gt; among the direct children of the root element.
+		/// The reader must stand on the root element; it is left at an unspecified position.
+		/// </summary>
+		/// <returns>The squeezed description text, or null when the project has none.</returns>
+		private static string FindDescription(XmlReader reader) {
+			int childDepth = reader.Depth + 1;
+
+			// For an empty root this moves past it, to a node below childDepth, so nothing
+			// below matches and null is returned.
+			reader.Read(); // move to first child
+			// The first child is the common place for a description. Errors up to and within it
+			// are reported by the constructor, as they always have been.
+			if (IsDescription(reader, childDepth)) {
+				return Squeeze(reader.ReadString());
+			}
+
+			try {
+				// Skip() steps over each sibling with its whole subtree, so descriptions nested
+				// in targets or other elements are never taken for the project's own. The loop
+				// ends on the root's end tag, whose depth is below childDepth.
+				while (reader.Depth == childDepth) {
+					reader.Skip();
+					if (IsDescription(reader, childDepth)) {
+						return Squeeze(reader.ReadString());
+					}
+				}
+			}
+			catch (XmlException) {
+				// A file that breaks past its first child still constructs, as before; the error
+				// surfaces once targets or properties load the full document.
+			}
+			return null;
+		}
+
+		private static bool IsDescription(XmlReader reader, int childDepth) {
+			return reader.Depth == childDepth
+				&& reader.NodeType == XmlNodeType.Element
+				&& reader.Name == DescriptionElementName;
+		}
+
 		private static string Squeeze(string s) {
 			// Collapses runs of whitespace, so "a\n   b " becomes "a b".
 			return Regex.Replace(s, "\\s+", " ").Trim();
